The Folders page builds cards for only the first 150 folder pairs. Everything past that shows up only as a count in the line "…and N more pairs with less in common." With a large scan, the user is told more pairs exist but has no way to look at them. They cannot mark a side for any of those folders from this page.

The page should let the user reveal the hidden pairs, either a page's worth at a time or all at once. Its current speed on the first view should stay. When a new scan arrives, the page should go back to the short list.

Today `Refresh` clears `_list` and asks `FolderPairs.Find(scan, 2)` for every pair. It then runs `foreach` over `pairs.Take(MaxShown)`, where `MaxShown` is 150. When `pairs.Count > MaxShown`, it appends one faint text line giving `pairs.Count - MaxShown`. That line is the only trace of the rest. It has no button and no handler, and nothing else in the file changes how many pairs are taken. The cap is therefore a hard ceiling, not a starting point.

The cap itself is reasonable. Each card is a `Border` around a `DockPanel` with a gauge, two folder lines with tooltips, a summary line and three buttons, so a scan with thousands of pairs would build thousands of visual trees on every refresh. I want to keep the first view at 150 and let the user ask for more. I do not want to raise the constant or remove it.

The cap becomes a per-scan field, `_limit`, which starts at `MaxShown`. The loop takes `_limit` pairs instead of `MaxShown`. The closing block compares against `_limit`, and its text is built from `rest = pairs.Count - _limit`. When the limit is still `MaxShown`, the text is exactly what it is today.

Under that line goes a horizontal row styled like the card buttons: `Kit.Ghost` buttons, `Margin = new Thickness(0, 8, 0, 0)`, and an 8-pixel left margin on the second button. The first button reads "Show N more", where N is `Math.Min(rest, MaxShown)`. The button never promises more pairs than remain. A second button, "Show all" followed by the total, appears only when `rest > MaxShown`. Below that threshold it would do exactly what the first button does, and two buttons with the same effect would only confuse.

Both buttons call a small `ShowUpTo(int limit)`, which stores the new limit and calls `Refresh()`. "Show more" passes `_limit + MaxShown`. That expression is read inside the lambda at click time, but nothing changes `_limit` between building the button and clicking it, so the value is the same. "Show all" passes `int.MaxValue`, not a captured count. `Take(int.MaxValue)` is fine, and `pairs.Count > int.MaxValue` can never hold, so the closing block disappears. This also holds if a later refresh of the same scan happens to return a different number of pairs. I considered whether `_limit + MaxShown` can overflow. It cannot, because the "more" button is only built when `pairs.Count > _limit`, and that is false once `_limit` is `int.MaxValue`.

Going through `Refresh` rather than appending extra cards to the existing panel keeps the file's one rule: everything is rebuilt from `Session.Scan`. Appending in place would mean pulling the card-building code out of the loop and removing the old closing line and buttons by hand. It would also leave two ways for the list to reach the same state. Rebuilding costs a little more on each click. It is simple, though, and the existing comment that repeated calls never stack duplicate cards stays true.

The `_note` behaves as before across these rebuilds. It is the same field, re-added after the clear, so a Keep message written before clicking "Show more" is still visible afterwards. The comment in `Keep` about the note surviving a refresh covers this case as well.

The limit must not leak into a later scan. If the user shows all 2,000 pairs of one scan and then runs a smaller or larger scan, the page should start short again. I track the scan the limit belongs to in `_limitScan`. Right after the null check, `Refresh` compares it with `ReferenceEquals`, and on a mismatch it stores the new scan and resets `_limit` to `MaxShown`. I use `ReferenceEquals` rather than `==` because `ScanResult` could be a record with value equality. Each scan probably produces a new instance, and instance identity is the question I care about. When `Session.Scan` is null the method returns before this point. That is harmless, because the next real scan is a different object and triggers the reset anyway.

Examples with the current lines: for 200 pairs, 150 cards are built and the page ends with "…and 50 more pairs with less in common.", and nothing else. For 400 pairs, it is 150 cards and "…and 250 more". In both cases the user is stuck there.

Examples with the new lines: for 200 pairs, the same 150 cards and the same line appear, followed by a single "Show 50 more" button. Clicking it sets `_limit` to 300, and the rebuild shows all 200 cards with no closing block. For 400 pairs, the line reads "…and 250 more", with buttons "Show 150 more" and "Show all 400". "Show 150 more" gives 300 cards, then "…and 100 more" with only "Show 100 more". "Show all 400" gives all 400 cards at once.

Comments need care too. The header comment says only the first `MaxShown` pairs get cards. The doc comment on `MaxShown` describes it as a cap per refresh. Both become wrong, so I reword them to say the constant is the first view and the step size, and that a raised limit lasts until a different scan arrives. The new fields get short doc comments in the same style as `_note`.

A test should pin down four things. With `pairs.Count` equal to `MaxShown`, there is no closing block at all. The boundary is a strict `>`, so 150 pairs means 150 cards and nothing else. With 151 pairs, the line reads "…and 1 more pairs" with "Show 1 more" and no "Show all". A click leads to 151 cards. After replacing `Session.Scan` with a new result and refreshing, the count is back to at most 150.

@@ -2,8 +2,9 @@
  * Lists pairs of folders from the current scan that hold copies of the same files, one card per
  * pair, with buttons to mark one side's copies or to jump to the duplicates list. Refresh rebuilds
  * the whole panel from Session.Scan each time it runs. The status note is a field that is re-added
- * on every rebuild, so a message written by Keep survives the next Refresh. Only the first
- * MaxShown pairs get cards, and one closing line counts the rest.
+ * on every rebuild, so a message written by Keep survives the next Refresh. At first only the
+ * first MaxShown pairs get cards; one closing line counts the rest and offers to show another
+ * MaxShown of them or all of them. A raised limit lasts until a different scan arrives.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +16,9 @@
 public sealed class FoldersPage : PageBase
 {
     /// <summary>
-    /// Caps the cards built per refresh: with 200 pairs, 150 cards are shown and the closing line
-    /// reads "…and 50 more pairs with less in common."
+    /// Cards built at first and added per "Show more" click: with 200 pairs, 150 cards are shown
+    /// and the closing line reads "…and 50 more pairs with less in common." above a button that
+    /// shows the remaining 50.
     /// </summary>
     private const int MaxShown = 150;
 
@@ -28,6 +30,13 @@
     /// text is empty it stays collapsed.
     /// </summary>
     private readonly TextBlock _note = Kit.T("", 12.5, Kit.Good, wrap: true);
+    /// <summary>
+    /// How many cards the current scan gets; starts at MaxShown and only grows through the buttons
+    /// under the last card.
+    /// </summary>
+    private int _limit = MaxShown;
+    /// <summary>The scan _limit belongs to; a different scan puts the limit back to MaxShown.</summary>
+    private ScanResult? _limitScan;
 
     public FoldersPage() => Content = _list;
 
@@ -40,6 +49,14 @@
         {
             _list.Children.Add(Kit.NoScan("Choose folders on the Scan page and this page fills in from the same scan."));
             return;
+        }
+
+        // A new scan starts again from the first MaxShown pairs; refreshing the same scan keeps
+        // whatever the buttons under the last card raised the limit to.
+        if (!ReferenceEquals(scan, _limitScan))
+        {
+            _limitScan = scan;
+            _limit = MaxShown;
         }
 
         List<FolderPair> pairs = FolderPairs.Find(scan, 2);
@@ -58,7 +75,7 @@
 
         // Each iteration gets its own pair variable, so the click handlers below capture the pair
         // of their own card.
-        foreach (FolderPair pair in pairs.Take(MaxShown))
+        foreach (FolderPair pair in pairs.Take(_limit))
         {
             // Ninety per cent or more is drawn in the accent colour; a Percent of 93.6 shows as
             // "94%" in that colour, while 89.6 shows "90%" in the normal colour.
@@ -106,9 +123,25 @@
             _list.Children.Add(card);
         }
 
-        if (pairs.Count > MaxShown)
+        if (pairs.Count > _limit)
         {
-            _list.Children.Add(Kit.T($"…and {pairs.Count - MaxShown:N0} more pairs with less in common.", 12.5, Kit.Faint));
+            int rest = pairs.Count - _limit;
+            _list.Children.Add(Kit.T($"…and {rest:N0} more pairs with less in common.", 12.5, Kit.Faint));
+
+            // The next step is never larger than what is left, so with 50 pairs to go the button
+            // reads "Show 50 more"; "Show all" would then do the same thing, so it is left out.
+            Button next = Kit.Ghost($"Show {Math.Min(rest, MaxShown):N0} more");
+            next.Click += (_, _) => ShowUpTo(_limit + MaxShown);
+            StackPanel more = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
+            more.Children.Add(next);
+            if (rest > MaxShown)
+            {
+                Button all = Kit.Ghost($"Show all {pairs.Count:N0}");
+                all.Margin = new Thickness(8, 0, 0, 0);
+                all.Click += (_, _) => ShowUpTo(int.MaxValue);
+                more.Children.Add(all);
+            }
+            _list.Children.Add(more);
         }
     }
 
@@ -123,4 +156,11 @@
         _note.Text = $"Marked {Fmt.Count(marked, "copy", "copies")} under {remove}; the copies under {keep} stay. Go to Duplicates to review and clean up.";
         _note.Visibility = Visibility.Visible;
     }
+
+    /// <summary>Raises the card limit for the current scan and rebuilds the list.</summary>
+    private void ShowUpTo(int limit)
+    {
+        _limit = limit;
+        Refresh();
+    }
 }
